When an embedded font's widths disagree with its font dictionary, the conformance report only lists the codes concerned, such as "65, 66". It gives neither the width the dictionary declares nor the one the program has, so the reader must open the font to learn whether the gap is a small drift or a wrong table. Each code listed in the glyph-width message should carry both widths, declared first, independent of the machine's culture. Which codes are reported, the limit on listed codes, and the other messages should stay as they are.

The glyph check walks the drawn codes in ascending order, works out the declared width for each, and compares it with the width of the selected glyph in the program. When the two are further apart than WidthTolerance, it puts the code in a list and drops both numbers. By the time the glyph-width failure is reported, only the codes are left, so the message can say that widths differ but not how. The cause is simply what the list holds: the comparison has both values in hand and keeps neither.

That matters because the finding has several quite different explanations. A gap of a few units suggests rounding in whatever produced the font dictionary, whereas a gap of hundreds suggests a shifted or missing table. For composite fonts there is a further case: a code without its own entry takes the /DW value, or 1000 when there is none. A declared width of 1000 against a much narrower glyph is a strong hint that the entry is missing, and today that hint never reaches the reader.

I keep the code, the declared width and the program's width together for each mismatch, and write them in the existing sentence as the code followed by the pair in brackets. A tuple is enough, since the values live only from the loop to the message a few lines later. Recomputing the widths while composing the message would need the glyph lookup and the declared-width rule a second time, and the two could drift apart. A separate failure per code would give the numbers too, but it would change how many findings a font produces, which nobody needs for this.

Codes already does the work of limiting a list: it shows the first sixteen entries and then a count of the rest. The new text needs the same limit, so I move that part into a helper over ready-made strings and let both kinds of entry go through it. Codes keeps its signature and its output, because it still formats each number with the invariant culture and joins with the same separator. The messages about missing glyphs and .notdef therefore read exactly as before.

Take a font labelled Sample whose dictionary gives code 65 the width 500 while its program has 556. At present the message is "The widths the font Sample gives the code(s) 65 differ from its program's." Afterwards it is "The widths the font Sample gives the code(s) 65 (500, not 556) differ from its program's." With eighteen such codes, the present message lists sixteen bare numbers and ends the list with "and 2 more"; the new one lists the same sixteen codes, each with its pair, and the same tail.

Number formatting needs some care. Widths are doubles, and program widths scaled from font units can have long fractions, so I print at most three decimals and no trailing zeros: 500 stays 500 and 501.25 stays 501.25. Rounding happens only in the text; the comparison still uses the full values. The invariant culture matters here more than it does for whole codes, because a decimal comma beside the comma that separates the pair would be hard to read.

The set of reported codes must not move. A code with no declared width is skipped today because the pattern fails, and it is still skipped, now by moving on to the next code before the program is asked for a width. The comparison remains strictly greater than the tolerance, so a difference exactly equal to it passes as it does now. What a caller does notice is the longer glyph-width text; anything that matches that message word for word, such as a stored expected report, would have to be checked.

A test should pin the full message for one mismatching code, one fractional width under a culture that uses a decimal comma, and a composite font whose code falls back to 1000. It should also cover a list of more than sixteen mismatches, to hold the limit and the count, and a code with no declared width, which must stay out of the report. A missing-glyph message checked beside these would show that plain code lists are unchanged.

@@ -34,10 +34,22 @@
     };
 
     /// <summary>Codes for a message, in the order given: "65, 66, 67", the first sixteen and a count of the rest.</summary>
-    public static string Codes(IEnumerable<int> codes)
-    {
-        var list = codes.ToList();
-        string shown = string.Join(", ", list.Take(ListedCodes).Select(c => c.ToString(CultureInfo.InvariantCulture)));
+    public static string Codes(IEnumerable<int> codes) =>
+        Listed(codes.Select(c => c.ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Codes for a message with the width the font dictionary declares and the one the program has:
+    /// "65 (500, not 556), 66 (722, not 667.5)", cut off as <see cref="Codes"/> does.
+    /// </summary>
+    private static string CodeWidths(IEnumerable<(int Code, double Declared, double Actual)> mismatches) =>
+        Listed(mismatches.Select(m => string.Create(CultureInfo.InvariantCulture,
+            $"{m.Code} ({m.Declared:0.###}, not {m.Actual:0.###})")));
+
+    /// <summary>The entries of a message's list, separated by commas: the first sixteen and a count of the rest.</summary>
+    private static string Listed(IEnumerable<string> entries)
+    {
+        var list = entries.ToList();
+        string shown = string.Join(", ", list.Take(ListedCodes));
         return list.Count > ListedCodes
             ? string.Create(CultureInfo.InvariantCulture, $"{shown} and {list.Count - ListedCodes} more")
             : shown;
@@ -267,7 +279,7 @@
         var widths = composite ? CompositeWidths(EmbeddedFontProgram.Descendant(font)!) : null;
         var missing = new List<int>();
         var notdef = new List<int>();
-        var wrongWidth = new List<int>();
+        var wrongWidth = new List<(int Code, double Declared, double Actual)>();
         foreach (int code in use.Codes.Order())
         {
             int glyph = composite ? program.CidGlyph(code) : program.SimpleGlyph(code, decoder!.GetText(code));
@@ -288,9 +300,15 @@
             }
             double? declared = composite ? widths!.TryGetValue(code, out double w) ? w : Cos.Number(EmbeddedFontProgram.Descendant(font)!.Get(Cos.DW)) ?? 1000
                 : SimpleWidth(font, code);
-            if (declared is { } width && Math.Abs(width - program.Width(glyph)) > WidthTolerance)
-            {
-                wrongWidth.Add(code);
+            if (declared is not { } width)
+            {
+                continue;
+            }
+            // Both widths are kept, so the message can show how far apart they are.
+            double actual = program.Width(glyph);
+            if (Math.Abs(width - actual) > WidthTolerance)
+            {
+                wrongWidth.Add((code, width, actual));
             }
         }
         if (missing.Count > 0)
@@ -303,7 +321,7 @@
         }
         if (wrongWidth.Count > 0)
         {
-            Fail("glyph-width", $"The widths the font {label} gives the code(s) {Codes(wrongWidth)} differ from its program's.", use);
+            Fail("glyph-width", $"The widths the font {label} gives the code(s) {CodeWidths(wrongWidth)} differ from its program's.", use);
         }
     }
 
